The anomaly-detection detail control only reads its event while it is being created. If a screen assigns another event through _Evento afterwards, the boxes keep the figures of the earlier event, and if the control is created while hidden they are never filled at all. A user can then read one event's results as another's.

The boxes should always match the last event assigned, including none. While the control is hidden, loading should wait until it is shown. An undecodable detail should empty the boxes and give the existing warning once per assignment.

The control takes its event through _Evento, and today that setter does nothing except store the value in _oEvento. The only place that turns the stored event into text is configurarControles, and the call to it sits at the end of OnCreateControl. The comment on the field says so openly: the event must be assigned before creation, and assigning it later does not refresh the boxes.

That is a real trap for a control whose whole job is to display one event. A property that accepts a value and silently keeps showing the previous one is worse than one that fails, because what stays on screen looks valid. With results of integrity checks, nothing tells the user that the figures belong to a different record.

There is a second hole in the same path. OnCreateControl returns early when the control is not visible, before it reaches configurarControles. Windows Forms raises that method when the control is first created, not each time it is shown, so a control created while hidden does not get another chance. Both problems have one cause: loading is tied to a single moment in the control's life rather than to the event.

Take a control created and visible with event A, whose detail decodes properly, and then given event B, also of type "03". Under the present lines _oEvento becomes B, nothing else runs, and the boxes go on showing A. Under the new lines the setter stores B, marks a load as pending and asks for an update; the control is created and visible, so the boxes are cleared and filled from B before the setter returns. Assigning null takes the same route and leaves the boxes empty.

I could make the setter call configurarControles directly, but that is wrong before creation. Callers probably assign the event right after constructing the control, and a broken detail would raise its warning before anything is on screen, and then again from OnCreateControl. Offering a public refresh method is no better, since every caller would have to know about it and the ones that forget would keep the present fault. So I keep a private mark, _lCargaPendiente, that says whether the current event still has to reach the boxes, and one private method, actualizarDetalle, that decides whether this is the moment to do it.

The mark starts as true. That matters for a control that never receives an event: its creation must still run configurarControles once, because the clearing at the top of that method is what removes any designer text. Starting at false would quietly lose that.

actualizarDetalle does nothing when no load is pending, in the designer, on a disposed control, before creation, or while the control is hidden. In those last two situations the mark stays set, so the load is postponed and not lost. Three moments can complete it: the setter, OnCreateControl, and OnVisibleChanged. I rely on Created already being true when OnCreateControl runs, which is how Windows Forms orders it. For the usual case, an event assigned before a visible creation, the load therefore still happens at the end of OnCreateControl, with filling before estadoControles.

Waiting for visibility is deliberate. If the control sits on a hidden page and somebody assigns an event with a bad detail, a warning about data the user is not looking at would be confusing. It also means that several assignments made while hidden cost one load, of the last event only. OnVisibleChanged is the right hook because it also fires when a parent is shown, not just when the control's own property changes. I call the base method first so its own handling and the VisibleChanged event come before ours.

The order inside actualizarDetalle needs care. The failure path opens a modal message box, and a modal box keeps processing window messages, so a visibility change can arrive while it is open. If the mark were removed after configurarControles, that change would start a second load of the same event and a second warning. I remove it before filling. If a different event is assigned during the warning, the setter marks it again and loads it, and the outer call then only logs its exception and returns without writing to the boxes, so it cannot overwrite the newer data.

Decoding is the other part worth reworking. Types "03" and "05" each carry their own copy of the try block, with the same warning text and the same Registrar_Error call, differing only in the class they deserialize into. Until now that path ran at most once per control; from here on it runs for every load of an event with a non-blank detail of either type, and the reasoning about re-entry depends on both copies leaving in exactly the same way. I put it in one generic method, decodificarDetalle, which trims the text, deserializes it, and on an exception warns, logs and returns null. The existing null checks in the switch then cover both failure and the JSON text "null".

As a second example, suppose event B of type "05" arrives after A with a detail consisting of a single opening brace. Today the assignment produces no warning and A stays visible. Afterwards the boxes are emptied first, Json.NET throws, the usual warning appears over empty boxes, the exception is logged, and the null result ends the method. With the text "null" as detail there is no exception, so the boxes are simply left empty with no warning. Clearing before decoding becomes more important than it was, because there may now be a previous event's data to remove.

I do not skip the load when the same object is assigned again. EventosDTO is a plain reference here, and a screen may well update its Detalle and assign it once more to see the result; comparing references would bring back the stale display in a subtler form. The cost is a repeated decode, and a repeated warning if the detail is still broken, which is reasonable for an explicit assignment.

Callers will notice two things. Assigning _Evento to a visible control now does work, and may open the warning before the assignment returns. It also touches the text boxes, so it must happen on the interface thread, like any other control update. On later loads the boxes are already read-only when their text is set. For a Windows Forms text box that only blocks typing, not code, but these boxes are probably a custom type, so it still has to be checked that theirs behaves the same way.

Tests should pin the sequence rather than just the final text: assignment before a visible creation fills once; a second assignment replaces everything; null empties the boxes; creation while hidden followed by showing fills them; two assignments while hidden display only the second. A malformed detail should leave empty boxes and produce one warning and one logged error, even if visibility toggles afterwards. The comments that describe the old limits, in the header, on the field and in OnCreateControl, have to change with the behaviour, since they now state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows, read-only, the outcome of an anomaly-detection run stored in an event: four checks, each
- * with a yes/no flag and a record count. The caller assigns the event through _Evento; when the
- * control is created, OnCreateControl fills the eight text boxes from the event's JSON Detalle and
- * then locks them. Event type "03" and type "05" are deserialized into different result classes
- * but fill the same boxes. The _oEvento field is the only state the methods share.
+ * with a yes/no flag and a record count. The caller assigns the event through _Evento, before or
+ * after the control is created; actualizarDetalle fills the eight text boxes from the event's JSON
+ * Detalle and then locks them, as soon as the control is created and visible. Event type "03" and
+ * type "05" are deserialized into different result classes but fill the same boxes. The methods
+ * share two fields: _oEvento and _lCargaPendiente, which tells if _oEvento is still to be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
 		private bool _lReadOnly;
 
 		/// <summary>
-		/// Read only from OnCreateControl, so it must be assigned before the control is created;
-		/// assigning it later does not refresh the boxes.
+		/// Last event assigned. It can be assigned at any time; the boxes are refreshed at once if
+		/// the control is visible, or when it is shown.
 		/// </summary>
 		private EventosDTO _oEvento;
+
+		/// <summary>
+		/// True while _oEvento has not been taken to the boxes yet. It starts as true so that the
+		/// first load also clears the boxes of a control that never receives an event.
+		/// </summary>
+		private bool _lCargaPendiente = true;
 
 
 		/// <summary>
@@ -45,7 +52,14 @@
 		public EventosDTO _Evento
 		{
 			get { return _oEvento; }
-			set { _oEvento = value; }
+			set
+			{
+				// The same object is loaded again too, because its Detalle may have changed.
+				_oEvento = value;
+				_lCargaPendiente = true;
+
+				actualizarDetalle();
+			}
         }
 
         /// <summary>
@@ -58,6 +72,31 @@
             if (DesignMode)
 
                 return;
+        }
+
+        /// <summary>
+        /// Cargar en los controles el evento pendiente, si el control ya esta creado y visible.
+        /// </summary>
+        private void actualizarDetalle()
+        {
+            if (!_lCargaPendiente)
+                return;
+
+            // The load stays pending while the control is not created or not visible;
+            // OnCreateControl or OnVisibleChanged will ask for it again.
+            if (DesignMode || IsDisposed || Disposing || !Created || !Visible)
+                return;
+
+            // The mark is removed before filling. The warning for a wrong detail is modal and
+            // window messages are still processed while it is open, so this method can be called
+            // again; the same event must not be loaded, nor the user warned, twice.
+            _lCargaPendiente = false;
+
+            // Filling runs before estadoControles, so on the first load the boxes receive their
+            // values before they are made read-only.
+            configurarControles();
+
+            estadoControles();
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
         {
             // Every box is cleared first, so any early return below (no event, blank detail,
             // failed or null parse, unknown type) leaves the boxes empty instead of showing
-            // designer text.
+            // designer text or the data of the previous event.
             ewtxtIntegridadHuellas.Text = "";
             ewtxtNumRegIntegridadHuellas.Text = "";
             ewtxtIntegridadFirmas.Text = "";
@@ -88,24 +127,10 @@
             switch (_oEvento.Tipoevento)
             {
                 case "03":
-                    LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom LanzamientoRegfacCom;
-
-                    try
-                    {
-                        // The detail is trimmed before parsing. If parsing throws, the user sees a
-                        // warning, the exception is logged through Registrar_Error and the boxes
-                        // stay empty.
-                        LanzamientoRegfacCom = JsonConvert.DeserializeObject<LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom>(_oEvento.Detalle.Trim());
-                    }
-                    catch (Exception ex)
-                    {
-                        FUNCTIONS._MessageBox("No se ha podido decodificar el contenido de los datos propios del evento.", "Eventos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
-                        brinoria.db.DB.Registrar_Error(ex);
-                        return;
-                    }
-
-                    // Json.NET returns null for the JSON text "null", so this case needs its own
-                    // check.
+                    LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom LanzamientoRegfacCom = decodificarDetalle<LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom>(_oEvento.Detalle);
+
+                    // It is null when the detail could not be decoded and when it is the JSON text
+                    // "null"; in both cases the boxes stay empty.
                     if (LanzamientoRegfacCom == null)
                         return;
 
@@ -130,18 +155,7 @@
                 // The mapping is the same as for "03", but the values come from the fields of the
                 // event-record result.
                 case "05":
-                    LanzamientoProcesoDeteccionAnomaliasRegEventoCom LanzamientoRegeveCom;
-
-                    try
-                    {
-                        LanzamientoRegeveCom = JsonConvert.DeserializeObject<LanzamientoProcesoDeteccionAnomaliasRegEventoCom>(_oEvento.Detalle.Trim());
-                    }
-                    catch (Exception ex)
-                    {
-                        FUNCTIONS._MessageBox("No se ha podido decodificar el contenido de los datos propios del evento.", "Eventos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
-                        brinoria.db.DB.Registrar_Error(ex);
-                        return;
-                    }
+                    LanzamientoProcesoDeteccionAnomaliasRegEventoCom LanzamientoRegeveCom = decodificarDetalle<LanzamientoProcesoDeteccionAnomaliasRegEventoCom>(_oEvento.Detalle);
 
                     if (LanzamientoRegeveCom == null)
                         return;
@@ -159,6 +173,28 @@
                     ewtxtNumRegTrazabilidadFechas.Text = LanzamientoRegeveCom.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas?.Trim() ?? "";
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Decodificar el detalle JSON de un evento. Devuelve null si no se puede decodificar.
+        /// </summary>
+        private T decodificarDetalle<T>(string detalle) where T : class
+        {
+            try
+            {
+                // The detail is trimmed before parsing. Json.NET returns null, without throwing,
+                // for the JSON text "null".
+                return JsonConvert.DeserializeObject<T>(detalle.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The user sees a warning and the exception is logged. The caller must not write
+                // to the boxes after this: another event may have been loaded while the warning
+                // was open.
+                FUNCTIONS._MessageBox("No se ha podido decodificar el contenido de los datos propios del evento.", "Eventos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+                brinoria.db.DB.Registrar_Error(ex);
+                return null;
             }
         }
 
@@ -188,7 +224,7 @@
         protected override void OnCreateControl()
         {
             // If the control is created while it is not visible, the method returns before
-            // base.OnCreateControl is called, so nothing is filled.
+            // base.OnCreateControl is called; OnVisibleChanged fills the boxes when it is shown.
             if (!IsDisposed && !Disposing && !Visible)
 
                 return;
@@ -200,11 +236,19 @@
             
             base.OnCreateControl();
 
-            // Filling runs before estadoControles, so the boxes receive their values before they
-            // are made read-only.
-            configurarControles();
-
-            estadoControles();
+            actualizarDetalle();
+        }
+
+        /// <summary>
+        /// On Visible Changed
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Loads the event that was assigned, or the control that was created, while hidden.
+            // If nothing is pending, showing the control again does not reload it.
+            actualizarDetalle();
         }
     }
 }
